A vial reference copied for validation gets a new id and prints only that id. Equality goes by id alone, so neither the printed text nor a comparison leads from the copy back to the reference it was made from. The tray slot is no substitute, because separate references can share one.

Driver code should be able to ask whether a reference is a validation copy, and whether two references descend from the same original, including a copy of a copy. The printed form of a copy should also show the original's id. Equality and the text of ordinary references must stay as they are.

CloneForValidation starts from MemberwiseClone, sets _validationOnly, and then gives the copy a fresh ObjectId. That last step is deliberate, since the documentation on Equals says that equality uses ObjectId only and that a validation copy never equals its origin. The side effect is that the old id is overwritten on the copy and nothing else keeps it. Once the copy exists, it has no memory of the particular reference it was made from.

This matters because the copy takes the place of the real thing. The execution session clones its parameters for validation and puts the result of CloneForValidation where the vial was. Anything that goes wrong while those parameters are checked therefore concerns a reference whose id appears nowhere else. Someone reading a message about it probably wants to match it to the vial parameter that was handed in, and today the id is of no help with that.

OriginLocationKey looks like the obvious answer, but it addresses a different question. Its comment says it is shared by every reference to the same tray slot and that clones keep it. Two references built independently for the same slot carry the same key, so a match proves the same position and not the same reference. I want something as narrow as ObjectId that survives cloning the way the key does.

So I store a second id, OriginObjectId, next to OriginLocationKey. The base constructor sets it to the ObjectId it has just generated, and the other two constructors chain through that one, so every freshly built reference is its own origin. MemberwiseClone copies fields as they stand, readonly ones included, so the copy inherits the value with no extra assignment. The field can stay readonly, and CloneForValidation only needs a comment saying why the origin is left alone while ObjectId is replaced.

The alternative is to hold a reference to the original object. That would give more information, but it would also keep the original alive for as long as the copy lives and tempt callers to go through it to a real source, which is exactly what a validation copy exists to avoid. A plain Guid carries the identity and nothing that can be acquired. Reusing the original's ObjectId on the copy is worse still, because the two would then become equal and the documented rule would break.

Take a reference whose id begins with 1111, for index 3 on TrayA, and a copy whose new id begins with 2222. At present the copy prints " id=" followed by the 2222 id and goes straight on to " tray=". With the origin recorded it prints the 2222 id, then " origin=" and the 1111 id, then " tray=". The original still prints its 1111 id followed directly by " tray=", because the extra part is written only when _validationOnly is set.

For code that has to decide and not just print, I add IsValidationCopy and HasSameOrigin. With the same two objects, Equals still gives false, while HasSameOrigin gives true in either direction because both sides hold the 1111 value. An independently built reference for index 3 on TrayA has its own origin, say 3333, so HasSameOrigin gives false against both of the others even though the slot is the same. A null argument gives false, in keeping with a question that has a natural negative answer.

A copy of a copy is the case most easily got wrong. If CloneForValidation assigned the origin from the ObjectId of the object being cloned, a second copy would point at the 2222 reference and the trail back to 1111 would be lost. Letting the field ride along avoids that: the second copy gets a third id of its own and still carries 1111. None of the new members reads Source, so asking about origin never acquires a vial and gives the same answer whether or not a source has been resolved.

I keep both new members internal, like OriginLocationKey, and leave the public interface alone. The session already casts its parameters to VialReference before cloning, so it can reach them without a contract change. The one thing existing callers can notice is the longer text on validation copies. I expect that text is only read by people, but it is worth checking that nothing parses it.

Tests should pin down that a fresh reference from each constructor has an origin equal to its ObjectId and is not reported as a validation copy. They should show that a copy differs from its original under Equals yet shares its origin, and that a second-generation copy does too. Two separate references to one slot must not share an origin, and null must give false. For the text, one assertion that a copy contains " origin=" with the original's id and one that an ordinary reference does not contain it are enough.

@@ -38,6 +38,13 @@
         internal readonly string OriginLocationKey;
 
         /// <summary>
+        /// ObjectId of the reference that a validation copy goes back to. On a reference that is
+        /// not a copy it equals ObjectId. Unlike OriginLocationKey it is not shared by separate
+        /// references to the same tray slot.
+        /// </summary>
+        internal readonly Guid OriginObjectId;
+
+        /// <summary>
         /// A reference without a session accepts any session. One created in a session accepts only
         /// that same instance, compared by reference.
         /// </summary>
@@ -70,6 +77,8 @@
             OriginLocationKey = ToKey(Tray, index);
             Name = string.Format("VialReference_{0}_{1}", Tray.Name, Index);
             ObjectId = Guid.NewGuid();
+            // The other constructors chain through here, so every new reference is its own origin.
+            OriginObjectId = ObjectId;
             CanActVolatile = false;
             _validationOnly = false;
         }
@@ -214,6 +223,40 @@
             _source = null;
         }
 
+        /// <summary>
+        /// Gets whether this reference was made by CloneForValidation.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance only serves validation; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsValidationCopy
+        {
+            // Independent of the source, so asking never triggers acquisition.
+            get
+            {
+                return _validationOnly;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both references go back to the same original, which Equals cannot do
+        /// because a validation copy has an ObjectId of its own. Separately created references to
+        /// the same tray slot do not share an origin; compare OriginLocationKey for the slot.
+        /// </summary>
+        /// <param name="other">The reference to compare with; null gives false.</param>
+        /// <returns>
+        ///   <c>true</c> if one is a validation copy of the other, both are copies of the same
+        ///   original, or both are the same reference; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool HasSameOrigin(VialReference other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return OriginObjectId == other.OriginObjectId;
+        }
+
         #region IVialReference implementation
 
         /// <summary>
@@ -320,7 +363,8 @@
 
         /// <summary>
         /// Equality uses ObjectId only. Two references to the same slot are unequal unless they
-        /// share an id, and a validation copy never equals its origin.
+        /// share an id, and a validation copy never equals its origin. HasSameOrigin relates a copy
+        /// to its origin.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -364,6 +408,12 @@
             sb.Append(")");
             sb.Append(" id=");
             sb.Append(ObjectId);
+            // The id of a validation copy is known nowhere else, so name the original as well.
+            if (_validationOnly)
+            {
+                sb.Append(" origin=");
+                sb.Append(OriginObjectId);
+            }
             sb.Append(" tray=");
             sb.Append(Tray);
             sb.Append(" index=");
@@ -398,12 +448,14 @@
         /// MemberwiseClone is shallow: the copy shares the session, tray and OriginLocationKey but
         /// gets its own ObjectId and validation name. An existing source is swapped for a
         /// fabricated one keyed by the new ObjectId. An unresolved session-bound copy fabricates
-        /// one on its first Source access.
+        /// one on its first Source access. OriginObjectId is carried over, so a copy of a copy
+        /// still leads back to the first reference.
         /// </summary>
         public VialReference CloneForValidation()
         {
             VialReference valRef = (VialReference)MemberwiseClone();
             valRef._validationOnly = true;
+            // Only ObjectId is renewed; OriginObjectId keeps the value copied by MemberwiseClone.
             valRef.ObjectId = Guid.NewGuid();
             if (valRef._source != null)
             {
